When a button shows a custom widget, changing the button's image or image position pulls that widget out of the button and puts it straight back, although nothing visible about it should change. Assigning the same custom widget again does the same. An entry used this way loses the keyboard focus in the middle of typing, and any widget goes through a needless detach and attach.

Widgets that stay on show should stay where they are when another part of the button changes. The button must still end up with the same contents in the same order, and must still repaint.

The contents of the button are rebuilt by LayOut, and the setters of Image, ImagePosition and CustomWidget all end in it. It begins by removing every child of content without asking whether that child is still wanted, and then appends what the button should show. The final arrangement is right, but the way there is rougher than it needs to be.

The worst case is the custom widget. When customWidget is not null, the method empties the box, appends customWidget and returns. The image and its position play no part in the outcome, yet setting either of them still takes the custom widget out and puts it back. The caller changes something hidden, and the visible widget pays for it.

In GTK that round trip is not free. Taking a widget out of its parent detaches it from the window, and a widget that holds the keyboard focus loses it at that moment. Appending it again does not give the focus back. CustomWidget accepts any Widget, so an entry or a small editor inside a touch button is a fair use, and there the user's typing simply stops arriving.

The cause is that LayOut treats any change as a reason to start over. What it should do is compare what is in the box with what ought to be there, and touch only the difference. The rule for what ought to be there already exists in the method: the custom widget alone, or else the label with the image before or after it. I only need to separate that rule from the moving of widgets.

So I put the rule into ShownWidgets, which returns the wanted widgets in order, and the moving into Place, which makes the box match that list. LayOut then calls the two, and for the image and label it goes on to set the orientation and the label's visibility as it does now. With a custom widget it still returns before those, so the orientation is left alone in that case, as today.

Place walks the present children in order and keeps a child only when it is the next one wanted. Everything else is removed, and the wanted widgets not yet matched are appended. The kept children are therefore always the beginning of the wanted list in the right order, which is why plain Append is enough and I need no call that inserts at a position. Whatever gets appended has just been removed or was not in the box, so nothing is added while it is still a child there.

Take a button whose custom widget is an entry, and set Image to an icon. Under the present lines the box holds the entry, the loop removes it, and Append puts it back, so the focus is gone. Under the new lines the wanted list is the entry alone, the present list is the entry alone, kept becomes 1, and neither Remove nor Append is called. Assigning the same entry to CustomWidget again runs the same way.

Now take an icon and a label with the position Left, and set the position to Top. Today both are removed and appended again in the very same order. With the comparison both are kept, and only the orientation turns vertical. Going from Left to Right does need a move: the icon is not the first one wanted, so it is removed, the label is kept, and the icon is appended after it. The result is label then icon, exactly as now.

A simpler remedy would be to leave the Image and ImagePosition setters early while a custom widget is shown. That covers only part of the problem, since assigning the same custom widget again would still rebuild, and so would a move from Left to Top. Leaving early when the value is unchanged has its own flaw: if a widget has meanwhile been taken out of the button, assigning it again puts it back today, and an early return would stop that.

The same thought decides where Place gets the present state from. I could remember the last arrangement in a field, but that memory goes stale as soon as somebody else removes a child. Reading content.Children each time, as the code already does, keeps the comparison honest. I copy the children into a list before removing any, so the walk does not depend on whether that property returns a snapshot or a live view.

One side effect has to be replaced deliberately. The theme looks at the button's Image when it decides whether to draw the glyph, and one theme looks at ImagePosition too. Until now, pulling the children out and in caused a repaint as a by-product. If nothing is moved, nothing asks for one, and the painted part could stay out of date. So each of the three setters now calls QueueDraw after LayOut. When the layout has changed as well, that extra request should cost practically nothing.

Edge cases stay simple. Clearing CustomWidget gives the label and any image as the wanted list, so the custom widget is removed and those two come back. Clearing an image that sits on the left removes only the image and keeps the label. Putting an image in front of an existing label still removes and re-appends the label, which does no harm, since a label normally holds no focus. Replacing one custom widget with another removes the old one and appends the new one.

Callers keep the same properties with the same types, and after any assignment the box holds the same widgets in the same order as before. What they can notice is that a widget which stays on show is no longer detached and attached, so it keeps its focus and gets no signals from such a round trip. I find it unlikely that any caller counts on those signals, but it is worth a quick look at code that sets CustomWidget.

A test should put a focusable widget in CustomWidget, count how often its parent changes, then set Image, ImagePosition and the same CustomWidget again, and expect no change of parent at all. A second one should go through all four positions with an image and a label, checking the order of the children and the orientation each time. A third should clear CustomWidget after the image was changed behind it, and expect the new image to appear beside the label.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Gtk;
 using Warehouse.Component;
 
@@ -62,19 +63,35 @@
 
 		public Widget Image {
 			get { return image; }
-			set { image = value; LayOut (); }
+			set {
+				image = value;
+				LayOut ();
+				// The theme looks at the image too, even when no child had to move.
+				QueueDraw ();
+			}
 		}
 
 		/// <summary>Where the image sits beside the label.</summary>
 		public PositionType ImagePosition {
 			get { return imagePosition; }
-			set { imagePosition = value; LayOut (); }
-		}
-
-		/// <summary>Shown in place of the image and the label; null brings them back.</summary>
+			set {
+				imagePosition = value;
+				LayOut ();
+				QueueDraw ();
+			}
+		}
+
+		/// <summary>
+		/// Shown in place of the image and the label; null brings them back. It stays in the button,
+		/// with its focus, while the image or its position is changed behind it.
+		/// </summary>
 		public Widget CustomWidget {
 			get { return customWidget; }
-			set { customWidget = value; LayOut (); }
+			set {
+				customWidget = value;
+				LayOut ();
+				QueueDraw ();
+			}
 		}
 
 		/// <summary>Whatever the caller keeps with the button.</summary>
@@ -128,23 +145,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the content in line with the image, its position and the custom widget. Widgets
+		/// that stay on show are left where they are.
+		/// </summary>
 		void LayOut ()
 		{
-			foreach (Widget child in content.Children)
-				content.Remove (child);
-			if (customWidget != null) {
-				content.Append (customWidget);
+			Place (ShownWidgets ());
+			if (customWidget != null)
 				return;
-			}
 			bool vertical = imagePosition == PositionType.Top || imagePosition == PositionType.Bottom;
 			content.Orientation = vertical ? Orientation.Vertical : Orientation.Horizontal;
+			lbl.Visible = !string.IsNullOrEmpty (lbl.Text);
+		}
+
+		/// <summary>The widgets the button should hold now, in their order.</summary>
+		List<Widget> ShownWidgets ()
+		{
+			var shown = new List<Widget> ();
+			if (customWidget != null) {
+				shown.Add (customWidget);
+				return shown;
+			}
 			bool imageFirst = imagePosition == PositionType.Left || imagePosition == PositionType.Top;
 			if (image != null && imageFirst)
-				content.Append (image);
-			content.Append (lbl);
+				shown.Add (image);
+			shown.Add (lbl);
 			if (image != null && !imageFirst)
-				content.Append (image);
-			lbl.Visible = !string.IsNullOrEmpty (lbl.Text);
+				shown.Add (image);
+			return shown;
+		}
+
+		/// <summary>
+		/// Makes the content hold just the wanted widgets, in that order. A widget taken out of its
+		/// parent loses the keyboard focus, so a child already in its place is not touched.
+		/// </summary>
+		void Place (List<Widget> wanted)
+		{
+			// Copied first: removing a child changes what the box holds.
+			var placed = new List<Widget> ();
+			foreach (Widget child in content.Children)
+				placed.Add (child);
+
+			// The kept children are always the first ones wanted, so the rest can be appended.
+			int kept = 0;
+			foreach (Widget child in placed) {
+				if (kept < wanted.Count && child == wanted [kept])
+					kept++;
+				else
+					content.Remove (child);
+			}
+			for (int i = kept; i < wanted.Count; i++)
+				content.Append (wanted [i]);
 		}
 
 		protected override bool OnDrawn (Cairo.Context cr)
